The DLL call code carries whole arrays through separate, almost identical loops: one each for integer, string and monetary arrays on the way out, and two more when by-reference arrays come back. The rules that really differ, such as the extra byte in the declared size of a by-reference monetary item, are buried in repeated bookkeeping, so any change to array handling has to be made several times and can easily drift. Please have each direction of array transfer described in one place. Scripts and DLLs must see exactly the same values, sizes, counts, types and order as today.

The outgoing side of array handling is a switch on the element type with three supported cases, and each case holds its own loop. All three do the same work around the edges: read the current element with EC.assign_variable_to_value, build an ArrayItem, put it into ArrayItems at position i, and step VarInst.element. After the loop each one sets ArrayCount from elements_in_array and sets ParmType. What actually differs is two or three statements in the middle, and a reader has to compare the loops by eye to find them.

Those differences are small but they matter to the native side. An integer item gets IntValue and an empty StringValue. A string item gets the string as it is and, only when passed by reference, a DeclaredStringSize equal to size_of_element_in_bytes. A monetary item gets its text from FormatMonetaryForDll and, again only by reference, a declared size one larger than the element size. String and monetary arrays both go down as PARM_STRING_ARRAY, so the marshalling type alone does not tell them apart.

The return side repeats the pattern. The PARM_INT_ARRAY case and the PARM_STRING_ARRAY case both set element to 0, run up to passedBack.ArrayCount, wrap one field of the item in a value_type, assign it and advance element. The only real difference is whether IntValue or StringValue is read. Five loops therefore express two ideas, and a correction to one can be forgotten in the others without the compiler noticing.

I want one method per direction. MarshalArrayItems takes the DllParameter and the SimDllParmType that the case has chosen, and StoreArrayItems takes the tracked parameter and the value handed back. The switch cases stay where they are and become a single call each, so the mapping from element type to marshalling type is still readable at the point of dispatch, and the default branches still do nothing.

I consider collapsing the cases themselves, stacking string and monetary onto one label and the two returned array types onto another. That saves a few lines but hides the fact that monetary arrays deliberately share the string-array type, which the comment above that case explains. Keeping the cases separate leaves that comment attached to what it describes, and it remains correct as it stands.

Another option is a conversion delegate passed into a shared loop, one per element type. That would need the by-reference flag, the size rule and the item itself to travel through the delegate, and nothing in these lines uses that style. A plain condition inside the loop is shorter and keeps the integer, string and monetary rules next to each other, which is the point of the exercise.

Inside MarshalArrayItems the first branch is on PARM_INT_ARRAY. Everything else is text, and there I look at VarInst.type to see whether the element is monetary. That one answer decides both whether FormatMonetaryForDll is used and whether the declared size grows by one, so the two halves of the monetary rule can no longer separate. The size is touched only under ByReference, exactly as the string and monetary loops do it now; a by-value item keeps whatever an ArrayItem starts with.

Take a by-reference monetary array whose element size is 10 and whose first element is -12.50, formatted as "-12.50". The present monetary loop stores "12.50-" in StringValue, sets DeclaredStringSize to 10 and then raises it to 11. In the shared method isMonetary is true, so the text again comes from FormatMonetaryForDll as "12.50-", the size is set to 10 and incremented to 11, and the type is PARM_STRING_ARRAY. A string array with the same element size and an element "AB" gives "AB" and 10 under both.

Take an integer array holding 4, 5 and 6. Today the loop fills three items with those IntValues and empty StringValues, leaves ArrayCount at 3 and marks the argument PARM_INT_ARRAY. The shared method gives the same three items in the same order, with the same count and type. If the DLL then returns two items, 7 and 8, with an ArrayCount of 2, the present write-back assigns elements 0 and 1 and stops, and StoreArrayItems does likewise.

The outgoing loops neither allocate ArrayItems nor set element to 0; they depend on that having happened before the switch. I keep that arrangement and write it into the summary of the new method, because moving the allocation inside would also alter what an unsupported element type leaves behind. It still has to be checked that the setup before the switch covers every supported type, though the present loops could hardly work otherwise.

On the way back the method does set element to 0 itself, since both present cases do so. It follows the returned ArrayCount rather than the declared element count, because that is the bound in use now. A returned count of zero still resets element and assigns nothing. Changing that bound would be a behaviour decision of its own and does not belong in a restructuring that promises identical results.

StoreArrayItems takes its int-or-string decision from passedBack.ParmType. Only the two array cases call it, so anything that is not PARM_INT_ARRAY there is PARM_STRING_ARRAY. The string branch still hands a string value to EC.assign_value_to_variable even when the target is monetary; I leave any conversion to that method, which probably already deals with it because the present code relies on the same thing. Order is also kept: each element is assigned before the index moves on, so a failure partway through leaves the earlier elements written, as now.

I avoid copying elements_in_array or size_of_element_in_bytes into typed locals. The present statements assign them directly to the array fields, and repeating those direct assignments avoids assuming anything about their exact numeric types. Both new methods are private and sit beside FormatMonetaryForDll, so nothing outside the class gains or loses a member, and the parameter object is updated in place as the loops already do through VarInst and ParamValue.

A test should pin the marshalled structure rather than the helper methods. I would cover integer, string and monetary arrays, by value and by reference, checking item contents, count, type and declared size, with one negative monetary element and a declared size that shows the extra byte. For the return path, an integer and a string array with fewer items than the variable has elements shows that the leading elements are overwritten in order and the rest are left alone. Those cases should pass unchanged against both the present loops and the shared methods.

@@ -146,53 +146,16 @@
                             // Integer arrays carry their values in IntValue, with an empty
                             // StringValue on each item.
                             case value_definition_type.EXP_INTEGER:
-                                for (int i = 0; i < newParameter.VarInst.var_def.elements_in_array; i++) {
-                                    value_type localValue;
-                                    localValue = EC.assign_variable_to_value(newParameter.VarInst);
-                                    ArrayItem ai = new ArrayItem();
-                                    ai.IntValue = localValue.Int;
-                                    ai.StringValue = "";
-                                    newParameter.ParamValue.ArrayItems[i] = ai;
-                                    newParameter.VarInst.element++;
-                                }
-                                newParameter.ParamValue.ArrayCount = newParameter.VarInst.var_def.elements_in_array;
-                                newParameter.ParamValue.ParmType = (int)SimDllParmType.PARM_INT_ARRAY;
+                                MarshalArrayItems(newParameter, SimDllParmType.PARM_INT_ARRAY);
                                 break;
                             case value_definition_type.EXP_STRING:
-                                for (int i = 0; i < newParameter.VarInst.var_def.elements_in_array; i++) {
-                                    value_type localValue;
-                                    localValue = EC.assign_variable_to_value(newParameter.VarInst);
-                                    ArrayItem ai = new ArrayItem();
-                                    ai.StringValue = localValue.Str;
-                                    // For a by-reference string array, each item records the
-                                    // variable's declared element size.
-                                    if (newParameter.ParamValue.ByReference) {
-                                        ai.DeclaredStringSize = newParameter.VarInst.var_def.size_of_element_in_bytes;
-                                    }
-                                    newParameter.ParamValue.ArrayItems[i] = ai;
-                                    newParameter.VarInst.element++;
-                                }
-                                newParameter.ParamValue.ArrayCount = newParameter.VarInst.var_def.elements_in_array;
-                                newParameter.ParamValue.ParmType = (int)SimDllParmType.PARM_STRING_ARRAY;
+                                MarshalArrayItems(newParameter, SimDllParmType.PARM_STRING_ARRAY);
                                 break;
                             // Monetary arrays travel as strings formatted by FormatMonetaryForDll
                             // and use the string-array type; a by-reference item's declared size
                             // is one more than the element size, so 10 becomes 11.
                             case value_definition_type.EXP_MONETARY:
-                                for (int i = 0; i < newParameter.VarInst.var_def.elements_in_array; i++) {
-                                    value_type localValue;
-                                    localValue = EC.assign_variable_to_value(newParameter.VarInst);
-                                    ArrayItem ai = new ArrayItem();
-                                    ai.StringValue = FormatMonetaryForDll(localValue);
-                                    if (newParameter.ParamValue.ByReference) {
-                                        ai.DeclaredStringSize = newParameter.VarInst.var_def.size_of_element_in_bytes;
-                                        ai.DeclaredStringSize = ai.DeclaredStringSize + 1;
-                                    }
-                                    newParameter.ParamValue.ArrayItems[i] = ai;
-                                    newParameter.VarInst.element++;
-                                }
-                                newParameter.ParamValue.ArrayCount = newParameter.VarInst.var_def.elements_in_array;
-                                newParameter.ParamValue.ParmType = (int)SimDllParmType.PARM_STRING_ARRAY;
+                                MarshalArrayItems(newParameter, SimDllParmType.PARM_STRING_ARRAY);
                                 break;
                             default:
                                 break;
@@ -307,30 +270,10 @@
                                 EC.assign_value_to_variable(trackingInfo.VarInst, stringValue);
                                 break;
                             case SimDllParmType.PARM_INT_ARRAY:
-                                {
-                                    // Array write-back walks the variable's elements from 0 for as
-                                    // many items as the returned ArrayCount.
-                                    trackingInfo.VarInst.element = 0;
-                                    for (int j = 0; j < passedBack.ArrayCount; j++) {
-                                        value_type loopIntVal = new value_type(passedBack.ArrayItems[j].IntValue);
-
-                                        EC.assign_value_to_variable(trackingInfo.VarInst, loopIntVal);
-
-                                        trackingInfo.VarInst.element++;
-                                    }
-                                }
+                                StoreArrayItems(trackingInfo, passedBack);
                                 break;
                             case SimDllParmType.PARM_STRING_ARRAY:
-                                {
-                                    trackingInfo.VarInst.element = 0;
-                                    for (int j = 0; j < passedBack.ArrayCount; j++) {
-                                        value_type loopStrVal = new value_type(passedBack.ArrayItems[j].StringValue);
-
-                                        EC.assign_value_to_variable(trackingInfo.VarInst, loopStrVal);
-
-                                        trackingInfo.VarInst.element++;
-                                    }
-                                }
+                                StoreArrayItems(trackingInfo, passedBack);
                                 break;
                             default:
                                 break;
@@ -349,6 +292,58 @@
         }
 
         /// <summary>
+        /// Copies every element of a whole-array argument into its item list and records the count
+        /// and marshalling type. ArrayItems must already be sized and VarInst.element set to 0.
+        /// </summary>
+        private void MarshalArrayItems(DllParameter parameter, SimDllParmType parmType)
+        {
+            bool isMonetary = parameter.VarInst.type == value_definition_type.EXP_MONETARY;
+
+            for (int i = 0; i < parameter.VarInst.var_def.elements_in_array; i++) {
+                value_type elementValue = EC.assign_variable_to_value(parameter.VarInst);
+                ArrayItem item = new ArrayItem();
+
+                if (parmType == SimDllParmType.PARM_INT_ARRAY) {
+                    item.IntValue = elementValue.Int;
+                    item.StringValue = "";
+                } else {
+                    item.StringValue = isMonetary ? FormatMonetaryForDll(elementValue) : elementValue.Str;
+                    // By-reference items record the declared element size, plus one for monetary.
+                    if (parameter.ParamValue.ByReference) {
+                        item.DeclaredStringSize = parameter.VarInst.var_def.size_of_element_in_bytes;
+                        if (isMonetary) {
+                            item.DeclaredStringSize++;
+                        }
+                    }
+                }
+
+                parameter.ParamValue.ArrayItems[i] = item;
+                parameter.VarInst.element++;
+            }
+
+            parameter.ParamValue.ArrayCount = parameter.VarInst.var_def.elements_in_array;
+            parameter.ParamValue.ParmType = (int)parmType;
+        }
+
+        /// <summary>
+        /// Writes a returned array back into its script variable, walking the elements from 0 for
+        /// as many items as the returned ArrayCount.
+        /// </summary>
+        private void StoreArrayItems(DllParameter trackingInfo, DllParameterValue passedBack)
+        {
+            bool isIntArray = (SimDllParmType)passedBack.ParmType == SimDllParmType.PARM_INT_ARRAY;
+
+            trackingInfo.VarInst.element = 0;
+            for (int j = 0; j < passedBack.ArrayCount; j++) {
+                ArrayItem item = passedBack.ArrayItems[j];
+                value_type elementValue = isIntArray ? new value_type(item.IntValue) : new value_type(item.StringValue);
+
+                EC.assign_value_to_variable(trackingInfo.VarInst, elementValue);
+                trackingInfo.VarInst.element++;
+            }
+        }
+
+        /// <summary>
         /// Formats a monetary value with the configured decimal places and culture number format.
         /// For a negative amount the first character is dropped and "-" appended, so text like
         /// "-12.50" becomes "12.50-"; zero and positive amounts are returned as formatted.
